The example that inserts pictures repeats itself. The steps for loading a picture from the data folder and positioning it are written out twice, and the save step appears three times, once per Excel version, with the .xlsx file name built identically in two of them. This is sample code people read to learn the library, so the repetition hides the little that differs. Please simplify it so each step is stated once. The generated workbook must stay the same: same pictures, positions, order, file names and formats for every version choice.

The method that builds the workbook does two jobs, and both are spelled out more often than they need to be. For each picture it joins the data folder with a file name, calls AddPicture, and then assigns Left and Top. The sequence is identical for Logo.gif and mul.tif; only the file name and the horizontal position differ. After that it chooses a branch by ExcelVersion, and every branch both builds returnFile and calls SaveAs.

The cause is simply that varying values and fixed steps are mixed together. In the save part, the only real decisions are the extension and the format constant, yet the 2007 branch and the final else assign exactly the same file name and differ only in the constant they pass. A reader has to compare three blocks to discover that. Changing how the output name is formed would mean touching three lines, and missing one would leave a single version behaving differently from the others.

For the pictures I want one small private method that takes the sheet, the file name and the two coordinates. The folder prefix belongs inside it, because both calls repeat that as well. A loop over arrays of names and positions would also remove the repetition, but with only two pictures it would obscure the example, and the remark about the multi-frame TIFF would lose its natural place beside the picture it describes. Two calls that read as file name, left, top keep the demonstration direct. The method needs nothing from the control instance, so it can be static, and neither caller needs the shape back, so it returns nothing.

For saving, I prefer to settle the extension and the format first and then build the name and save once. The fallback becomes the starting value: .xlsx with Version2010. The check for 97 replaces both values, and the check for 2007 replaces only the format. I considered a switch, but the existing if chain is already clear and keeping it makes the equivalence easy to confirm. Moving this into a method of its own would gain little, since it happens only once and both results are used immediately afterwards.

Concrete values show that the result holds. With ExcelVersion at 97 and an OutputFile of C:\out\demo, the present code saves C:\out\demo.xls as Version97To2003; the new code sets the extension to .xls, picks the same constant and arrives at the same name. With 2007, both save C:\out\demo.xlsx as Version2007. With 2010, or any unexpected number such as 2013, neither check matches, so today's else branch and the new starting values both give C:\out\demo.xlsx as Version2010.

The pictures come out the same too. The first is still loaded from the data folder plus \Logo.gif and placed at 100, 100, and the second from the data folder plus \mul.tif at 400, 100. The GIF is still added before the TIFF, which matters if the library stacks shapes in insertion order, as it probably does. Left and Top are still assigned only after the picture exists, and I keep the comment that says so with those assignments, now in the shared method.

Two details of types and names need care. The constants assigned to the format local have to be written with the fully qualified ComponentPro.Excel.ExcelVersion, because the bare name ExcelVersion in an expression in this class is the value compared with 97 and 2007. The coordinates are declared as int, which suits the whole-number literals used now; if the library's Left and Top are a wider numeric type, the implicit conversion still applies. The comment describing which version gives which file stays accurate and can sit above the starting values.

A test should pin down the name and format pair for 97, 2007 and one other value, since the fallback is the case that changes shape. It should also check that the sheet ends up with exactly two pictures, in order, at 100, 100 and 400, 100. Closing the workbook and offering the file afterwards still work from the same returnFile, so nothing after the save has to change.

@@ -27,6 +27,18 @@
         #region Methods
 
         /// <summary>
+        /// Adds a picture from the data folder to the sheet with its upper-left corner at the
+        /// given position.
+        /// </summary>
+        private static void AddPictureAt(Worksheet sheet, string fileName, int left, int top)
+        {
+            BitmapShape picture = sheet.Pictures.AddPicture(Util.DataDir + @"\" + fileName);
+            // Left and Top set the upper-left corner after the picture has been added.
+            picture.Left = left;
+            picture.Top = top;
+        }
+
+        /// <summary>
         /// Places two pictures from the data folder on the first sheet, a GIF and a multi-frame
         /// TIFF, then saves in the chosen format.
         /// </summary>
@@ -39,36 +51,29 @@
 
             // Add a picture to the worksheet. Specify the file name of the picture,
             // then set the upper left corner where the picture will be placed.
-            BitmapShape picture = sheet.Pictures.AddPicture(Util.DataDir + @"\Logo.gif");
-            // Left and Top set the upper-left corner after the picture has been added.
-            picture.Left = 100;
-            picture.Top = 100;
+            AddPictureAt(sheet, "Logo.gif", 100, 100);
 
             // Add a picture in tiff format with multiple frames in it.
-            picture = sheet.Pictures.AddPicture(Util.DataDir + @"\mul.tif");
             // The second picture has the same Top as the first and sits 300 further right, so the
             // two are side by side. Whether they overlap depends on the first picture's width.
-            picture.Left = 400;
-            picture.Top = 100;
+            AddPictureAt(sheet, "mul.tif", 400, 100);
 
-            String returnFile = null;
             // ExcelVersion 97 gives .xls, and 2007 gives .xlsx in 2007 format. Every other value
             // is saved as 2010 format with .xlsx.
+            string extension = ".xlsx";
+            ComponentPro.Excel.ExcelVersion format = ComponentPro.Excel.ExcelVersion.Version2010;
             if (ExcelVersion == 97)
             {
-                returnFile = OutputFile + ".xls";
-                workbook.SaveAs(returnFile, ComponentPro.Excel.ExcelVersion.Version97To2003);
+                extension = ".xls";
+                format = ComponentPro.Excel.ExcelVersion.Version97To2003;
             }
             else if (ExcelVersion == 2007)
             {
-                returnFile = OutputFile + ".xlsx";
-                workbook.SaveAs(returnFile, ComponentPro.Excel.ExcelVersion.Version2007);
+                format = ComponentPro.Excel.ExcelVersion.Version2007;
             }
-            else
-            {
-                returnFile = OutputFile + ".xlsx";
-                workbook.SaveAs(returnFile, ComponentPro.Excel.ExcelVersion.Version2010);
-            }
+
+            String returnFile = OutputFile + extension;
+            workbook.SaveAs(returnFile, format);
             // The workbook is saved and closed before the user is offered the file.
             workbook.Close();
             AskAndOpen(returnFile);
